A slice of a file can only be requested by the byte it starts at. Someone who wants just the end of a file, such as the last few kilobytes of a long log, must first learn its size with another request, and the file may have changed by then. It should be possible to ask for the last so many bytes directly. A shorter file should come back whole, and an empty one should give no chunk, as today. The receiver should also be able to tell where any slice starts. Existing requests must behave exactly as now.

CreateChunk takes a path, a fromByte and a lengthRequest, so the caller has to know a position before asking for anything. That suits a download that runs from the front to the back, which is how AccessProxy uses it: it requests slices in turn and sets the next start to IndexOfLastByte + 1. It does not suit someone who only wants the end of the file, because the start of the tail depends on a size that only the reading side knows.

The size does travel back in TotalBytes, so a tail can be fetched today in two steps: request any slice, read TotalBytes, subtract, request again. That costs an extra round trip, and the two requests open the file separately. If the file grows in between, the second slice no longer reaches the end. If it shrinks, the computed start may lie past the end. The only place where size and start are certain to agree is inside a single read, where totalBytes comes from the stream that is about to supply the bytes.

One tempting shortcut is to let a negative fromByte mean a distance from the end. I don't want that. The server hands its fromByte straight to CreateChunk, so a wrong negative offset from a caller would quietly turn into a valid request for different data. It would also leave the length and the distance as two numbers that have to match. A separate entry point, CreateTailChunk, says what it does and needs only the path and the length.

Both entry points should share the one body that opens the stream, clamps the length and deals with failures. I therefore move that body behind a private ReadChunk with a fromEnd flag. CreateChunk keeps its signature and passes its arguments through with the flag false. In that case the new branch is skipped, fromByte is untouched, and the clamp sees the same values as before.

With the flag set, the start becomes Math.Max(0, totalBytes - lengthRequest), worked out before the clamp. Take a file of 1000 bytes and a request for the last 200. Today the caller must already know to pass 800. With the new call the start comes out as 800, 800 + 200 is not greater than 1000, and the full 200 bytes are requested, ending at index 999. Now take a file of 150 bytes and the same 200. A caller who guesses 800 today gets a clamped length of 150 - 800, which is -650, and the comment there says a start past the end gives null. The new call computes -50, raises it to 0, and the existing clamp cuts the length to 150, so the whole file is requested.

The remaining edges fall out of the same arithmetic. An empty file gives a start of 0, which is already the end, so the clamped length is 0 and the result is null, just as for any start at the end. A request for zero bytes also leaves a length of zero. I extend the comment on the clamp to mention the empty file, since it is the one case where a tail request legitimately has nothing to return.

A receiver that did not choose the start needs to be told it. I add a read-only IndexOfFirstByte derived from IndexOfLastByte and Content.Length: 999 with 200 bytes gives 800. I prefer this to a stored field because the class is Serializable and its fields are what two ends of a connection exchange; a computed property leaves that set alone. The server builds refused downloads with -1, -1 and null content, so the property returns -1 when Content is null instead of failing. It does assume that Content holds exactly the bytes read, which is probably always so for an ordinary file, but it is worth keeping in mind.

The existing progress members still compute correctly, but one reading of them deserves a note. For the 1000-byte example PercentPart is (999 + 1) * 100 / 1000, so 100, and IsLastChunk is true. That describes the position reached in the file, not how much of it was transferred. I leave the formula alone, because front-to-back downloads rely on it, and state the tail case in its summary.

Tests should pin the 1000-byte and 150-byte cases, checking the content as well as both indexes, plus an exact fit where the request equals the file size. An empty file should give null, and a missing path should give a chunk with CommException set through either entry point. A few CreateChunk calls, including one clamped at the end, should confirm that existing requests are unaffected. Offering the tail to remote callers would need its own call on the server side, which is a separate step.

@@ -2,6 +2,8 @@
  * Carries one slice of a file read on demand. The total size and the index of the slice's last
  * byte let a receiver track progress and spot the final slice. A failed read comes back as a chunk
  * whose CommException holds the error message.
+ * A slice is asked for either by its first byte or as the tail of the file. In the second case the
+ * size need not be known beforehand, and IndexOfFirstByte tells where the slice starts.
  */
 using System;
 using System.IO;
@@ -31,21 +33,59 @@
 
 		/// <summary>
 		/// Example: TotalBytes 1000 and IndexOfLastByte 499 give (499+1)*100/1000 = 50.0.
+		/// This is the position reached in the file, so a tail chunk gives 100 even though the
+		/// bytes before it were never sent.
 		/// </summary>
 		public double PercentPart { get { return (IndexOfLastByte + 1) * 100.0 / TotalBytes; } }
 
 		public bool IsLastChunk { get { return IndexOfLastByte == TotalBytes - 1; } }
 
+		/// <summary>
+		/// Example: IndexOfLastByte 999 with 200 bytes of Content gives 800. A chunk without
+		/// Content, such as a failed one, gives -1.
+		/// </summary>
+		public int IndexOfFirstByte
+		{
+			get
+			{
+				if (Content == null)
+					return -1;
+
+				return IndexOfLastByte - Content.Length + 1;
+			}
+		}
+
 		public static FileResponseChunk CreateChunk(string fileInputPath, int fromByte, int lengthRequest)
+		{
+			return ReadChunk(fileInputPath, fromByte, lengthRequest, false);
+		}
+
+		/// <summary>
+		/// Reads the last lengthRequest bytes of the file, or the whole file when it is shorter.
+		/// Failures are returned in the same way as by CreateChunk.
+		/// </summary>
+		public static FileResponseChunk CreateTailChunk(string fileInputPath, int lengthRequest)
+		{
+			return ReadChunk(fileInputPath, 0, lengthRequest, true);
+		}
+
+		// With fromEnd set, fromByte is ignored and the start follows from the size of the file.
+		private static FileResponseChunk ReadChunk(string fileInputPath, int fromByte, int lengthRequest, bool fromEnd)
 		{
 			try
 			{
 				FileStream fileStream = new FileStream(fileInputPath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
 				int totalBytes = (int) fileStream.Length;
 
+				// Example: lengthRequest 200 starts at 800 when total is 1000, and at 0 when total
+				// is 150.
+				if (fromEnd)
+					fromByte = Math.Max(0, totalBytes - lengthRequest);
+
 				int lengthReadPart = lengthRequest;
 				// Clamps the request to the end of the file. Example: fromByte 900, lengthRequest
-				// 200, total 1000 reads 100 bytes. A start at or past the end gives null.
+				// 200, total 1000 reads 100 bytes. A start at or past the end gives null, and so
+				// does the tail of an empty file.
 				if (fromByte + lengthRequest > totalBytes)
 					lengthReadPart = totalBytes - fromByte;
 
